A transaction event can only be turned into one framework request that carries every transaction key it holds. With a long list, the plug-in has to take all of it in one go, and a caller that wants smaller portions has to take the event apart itself. Let a caller ask a transaction event for its framework requests in batches of a size it chooses, with each batch showing its position and the keys it covers. Each batch must be a complete request, including an import's search parameters. The existing single request must stay exactly as it is.

ToXml in SdkEventArgs builds a document with the SdkEnum element, puts a Parameters element inside it and lets the virtual WriteParameters fill that in. TxnEventArgs overrides WriteParameters with one call to AddParameter, of type "Transactions" and name "TransactionKey", and hands it the whole TxnID list. Nothing on that path can say "only these keys", so the size of a request is always the size of the event. That is the gap: the limit is not in the format, which simply repeats Value elements, but in a hook that always reads the full list.

A caller could work around this today by emptying the event, adding some of the transactions, calling ToXml and repeating. That mutates an object that also carries the rest of the request, and the event is wrong if something throws half way. Copying the event per portion is no better, because every property would have to be carried over and kept in step as properties are added. I want the event to stay untouched and only the written document to vary.

The change therefore starts in the hook. TxnEventArgs gets a second virtual WriteParameters that also takes the keys to write, and the existing override simply calls it with TxnID. The element names, the type and the parameter name stay where they are, in a single place, so a batch cannot drift away from the format of the single request.

The framework event needs the same treatment. Its override writes the keys through the base method and then, if ParametersAsString is not empty, goes on to the search parameters. I move that override to the variant that takes keys. ToXml still reaches it, since the override in TxnEventArgs forwards through the virtual call, and a batch reaches it directly. In both cases the keys come first and the search parameters follow, as now.

Repeating the search parameters in every batch is deliberate. Each document goes to the plug-in as a request of its own, and a second batch without them would ask a different question from the first. Putting them only in the first batch would save a little text, but it would make the batches depend on each other, which a framework answering them one by one probably cannot honour.

The envelope is the other shared part. ToXml creates the document and calls WriteParameters in one method, so a batched version would have to copy those lines. I move them into a protected BuildRequest that takes the action filling the Parameters element. ToXml becomes BuildRequest(WriteParameters), and because the method is virtual, the delegate still lands on the most derived override. I considered keeping a "current range" in a field that WriteParameters would consult, but hidden state on a serialised event object is fragile, and passing the keys says plainly what is written.

The public entry is ToXmlBatches(int batchSize) on TxnEventArgs. It returns a list of TxnRequestBatch, each with a Number counted from 1, the TxnID keys of that part and the Request document. Returning bare documents would be shorter, but a caller whose second request fails wants to know which transactions that concerns, and it should not have to dig the keys out of the XML again. I build the list at once rather than lazily, so that a later TxnClear cannot change batches already handed out.

Take an event with the keys 101, 102 and 103. Today ToXml gives one document whose TransactionKey parameter has three Value elements, and there is no other form to ask for. Afterwards ToXml gives that same document, while ToXmlBatches(2) gives two: number 1 with the values 101 and 102, and number 2 with the value 103. If it is a framework event whose ParametersAsString holds one Parameter element, both documents also carry that element after the keys. ToXmlBatches(3) or anything larger gives a single batch equal to ToXml.

The empty event deserves a decision. With no keys, ToXml still writes a TransactionKey parameter without values, and for an import that may be the normal case, where the search parameters do all the work. Returning no batches would silently drop that search. So the loop runs its body before testing whether keys remain, and an empty event yields exactly one batch with an empty key list and the same document as ToXml. When the count is an exact multiple of the size, say four keys in twos, the test fails after the second round and no empty third batch appears.

A batch size below 1 has no meaning, and zero would never advance the loop. I throw ArgumentOutOfRangeException before anything is built, instead of quietly reading it as "no limit". A caller that wants everything in one request already has ToXml for that, so a second spelling would only hide mistakes in a configured size.

Compatibility looks safe. ToXml keeps its signature, and the one-argument WriteParameters remains overridable, so a subclass that overrides it and calls the base still gets the same single request. What such a subclass would not get is its own extra parameters in the batches, because those go through the two-argument variant; whether any other descendant of TxnEventArgs does this still has to be checked. TxnRequestBatch does not derive from SdkEventArgs and no event has a property of that type, so what is serialised does not change. Callers that set ParametersAsString and BatchSequenceID on import events are unaffected, and I use Number in the batch so that it is not confused with that sequence.

A test should pin down the three-key example in twos, with numbers, keys and order; the exact multiple; the empty event with and without search parameters; and sizes 0 and -1 throwing. It should also compare the OuterXml of ToXml with that of the only batch when the size covers all keys, for a plain transaction event and for a framework event, and confirm that TxnID is unchanged after batching. That comparison is the most valuable one, since it catches any later drift between the two ways of writing a request.

@@ -46,9 +46,18 @@
         /// </summary>
         public XmlDocument ToXml()
         {
+            return BuildRequest(WriteParameters);
+        }
+
+        /// <summary>
+        /// The request document around the parameters: writeParameters fills its Parameters
+        /// element.
+        /// </summary>
+        protected XmlDocument BuildRequest(Action<XmlElement> writeParameters)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement parameters = (XmlElement)doc.AppendChild(doc.CreateElement(SdkEnum)).AppendChild(doc.CreateElement("Parameters"));
-            WriteParameters(parameters);
+            writeParameters(parameters);
             return doc;
         }
 
@@ -137,6 +146,34 @@
             TxnName.Clear();
         }
 
+        /// <summary>
+        /// The event as framework requests of at most batchSize transactions each, in the order
+        /// of the transactions. Each is a complete request in the form of ToXml. An event of no
+        /// transactions gives one batch, with the same request as ToXml.
+        /// </summary>
+        public List<TxnRequestBatch> ToXmlBatches(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch holds at least one transaction.");
+            }
+            List<TxnRequestBatch> batches = new List<TxnRequestBatch>();
+            int first = 0;
+            do
+            {
+                List<string> txnIDs = TxnID.Skip(first).Take(batchSize).ToList();
+                batches.Add(new TxnRequestBatch
+                {
+                    Number = batches.Count + 1,
+                    TxnID = txnIDs,
+                    Request = BuildRequest(parameters => WriteParameters(parameters, txnIDs))
+                });
+                first += batchSize;
+            }
+            while (first < TxnID.Count);
+            return batches;
+        }
+
         public void StatusMessageAdd(string fileGuid, string message)
         {
             StatusData.Add(new TxnEventStatusData { FileGuid = fileGuid, Message = message });
@@ -152,10 +189,18 @@
             PartnerFrameworkConfigs.Add(new PartnerFrameworkConfigData { PartnerConfigID = partnerConfigID, BspFormatID = bspFormatID, FormatConfigID = formatConfigID, FrameworkConfig = frameworkConfig });
         }
 
-        /// <summary>The transactions go to the framework by key.</summary>
+        /// <summary>The parameters for all transactions of the event.</summary>
         protected override void WriteParameters(XmlElement parameters)
         {
-            AddParameter(parameters, "Transactions", "TransactionKey", TxnID);
+            WriteParameters(parameters, TxnID);
+        }
+
+        /// <summary>
+        /// The parameters for the given transactions, which go to the framework by key.
+        /// </summary>
+        protected virtual void WriteParameters(XmlElement parameters, IEnumerable<string> txnIDs)
+        {
+            AddParameter(parameters, "Transactions", "TransactionKey", txnIDs);
         }
     }
 
@@ -200,10 +245,12 @@
             TxnData.Clear();
         }
 
-        /// <summary>The keys, then the search parameters' Parameter elements.</summary>
-        protected override void WriteParameters(XmlElement parameters)
-        {
-            base.WriteParameters(parameters);
+        /// <summary>
+        /// The keys, then the search parameters' Parameter elements, which every batch repeats.
+        /// </summary>
+        protected override void WriteParameters(XmlElement parameters, IEnumerable<string> txnIDs)
+        {
+            base.WriteParameters(parameters, txnIDs);
             if (!string.IsNullOrEmpty(ParametersAsString))
             {
                 XmlDocument search = new XmlDocument();
@@ -224,6 +271,17 @@
     }
 
     /// <summary>
+    /// A framework request for a part of an event's transactions: its position among the
+    /// batches (counted from 1), the keys it covers and the request itself.
+    /// </summary>
+    public class TxnRequestBatch
+    {
+        public int Number { get; set; }
+        public List<string> TxnID { get; set; } = new List<string>();
+        public XmlDocument Request { get; set; }
+    }
+
+    /// <summary>
     /// A status message of one exported file (the framework's Status element, as XML text).
     /// </summary>
     public class TxnEventStatusData
